Pinching past the comfortable zoom range feels no different from pinching inside it, so players get no hint that they have reached the end. Make zooming further out of that range respond more weakly, while zooming back toward it keeps its full response.

At present the orthographic size is divided by the pinch ratio whatever the current size is. The soft range runs from 3 to 8, but the division takes no account of it: a pinch that zooms in from 2.5 has the same proportional effect as one from 5. The soft limits therefore give no feedback while the gesture is under way. The size goes back through the separate `PinchBack` call that the camera director makes, so the player probably only learns about the limit when the view slides back.

I want resistance that depends on both where the size is and which way the gesture goes. A ratio above 1 shrinks the size, so it meets resistance only below the soft minimum; a ratio below 1 meets it only above the soft maximum. Clamping at the soft limit instead would make the margin beyond it unreachable by pinching, and damping every gesture out there would make returning sluggish. Raising the ratio to an exponent of 0.5 suits a multiplicative zoom: a ratio and its inverse are weakened evenly, and a ratio of 1 still changes nothing.

With a size of 2.5 and a ratio of 1.1, the present division gives about 2.27; with resistance it gives about 2.38. With a size of 10 and a ratio of 0.8, it gives 12.5 today and about 11.18 afterwards. From 2.5 with a ratio of 0.8, the result is 3.125 both ways, because that gesture heads back toward the range.

The comparisons are strict, so a size of exactly 3 or 8 still gets the full ratio, and a single step that crosses a limit is not damped partway. I accept that, since the ratios arriving per call are probably small. The reference position remains the pivot, because the offset is measured again after the size has actually changed. Tests should pin down both damped directions, both return directions, the exact limits and a size inside the range.

@@ -22,6 +22,9 @@
         /// </summary>
         private const float PinchOrthographicSoftLimitMin = 3.0f;
         private const float PinchOrthographicSoftLimitMax = 8.0f;
+
+        // Exponent put on the pinch ratio while zooming further out of the soft range.
+        private const float PinchResistanceExponent = 0.5f;
 
         private const float InitialOrthographicRatio = 1.25f;
 
@@ -107,9 +110,25 @@
             CameraDirector.Instance.CameraPosition += ScreenToCoordinateOnPlate(pinchSwirl.ReferencePosition) - ScreenToCoordinateOnPlate(center);
             // Dividing by the ratio means a ratio above 1 shrinks the orthographic size and zooms
             // in.
-            CameraDirector.Instance.OrthographicSize /= pinchRatio;
+            CameraDirector.Instance.OrthographicSize /= ResistBeyondSoftLimit(pinchRatio);
             CameraDirector.Instance.CameraPosition -= ScreenToCoordinateOnPlate(pinchSwirl.ReferencePosition) - ScreenToCoordinateOnPlate(center);
         }
+
+        /// <summary>
+        /// Weakens a ratio that would take the size further out of the soft range. A ratio that
+        /// leads back toward the range is returned as it is.
+        /// </summary>
+        float ResistBeyondSoftLimit(float pinchRatio)
+        {
+            var orthographicSize = CameraDirector.Instance.OrthographicSize;
+            var isZoomingInBeyond = orthographicSize < PinchOrthographicSoftLimitMin && pinchRatio > 1;
+            var isZoomingOutBeyond = orthographicSize > PinchOrthographicSoftLimitMax && pinchRatio < 1;
+
+            return isZoomingInBeyond || isZoomingOutBeyond
+                ? Mathf.Pow(pinchRatio, PinchResistanceExponent)
+                : pinchRatio;
+        }
+
         void Swirl(PinchSwirl pinchSwirl, float coefficient)
         {
             var center = new Vector2(Screen.width / 2, Screen.height / 2);
